A statistics category can only be filled once, when it is first built. Let an already built category show a changed list of buffs in place, with no stale or doubled entries and no gaps in the layout, so an open profile can stay current without recreating its categories.

Build is the only public way to fill a category: it creates the buff elements, sets the button target and writes the title. Nothing lets a caller hand over a newer list of buffs later. Calling Build a second time is no answer, since it never calls ClearTable, so the new entries would probably pile up behind the old ones. GeneralStatisticsController creates each slot, builds it once and puts its ToggleItem into a shared container, so throwing the slot away and making another would also mean replacing that registered item.

I add a public Refresh that takes just the buff list, clears the table and creates the elements again. The title and the button target belong to the category and not to its current values, so Refresh leaves both alone and the slot object survives. I could make Build clear first instead, but that would change what the existing call does if the table already holds children in the prefab, so Build keeps its behaviour.

ClearTable cannot serve this as it stands. Destroy only takes effect at the end of the frame, so the children are still under the table when Reposition runs. With three old entries and a new list of two, the present loop leaves three children at that point, and the new ones would join them for a layout over five. With the new loop each child is hidden and detached before it is destroyed, so Reposition sees zero and the final layout covers only two. Detaching shrinks the child count immediately, so I walk from the last index down; counting upwards would skip every other child. Hiding first keeps a detached widget from being drawn for the rest of the frame.

An empty list simply leaves an empty table. ClearTable still removes every child of the table, so it has to be checked that the prefab keeps nothing but buff entries there. The surrounding list may also need its own reposition when the height changes, which stays with the caller. A test should build with three buffs, refresh with two, and expect exactly two children in the same frame, with title and button target unchanged.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// Replaces the buff slots of an already built category. The title and the button target stay
+    /// as Build set them.
+    /// </summary>
+    public void Refresh(List<StatBuffInfo> buffs)
+    {
+        ClearTable();
+        CreateElements(buffs);
+    }
+
+    /// <summary>
     /// Adds children to the table without removing existing ones, then repositions once after all
     /// are built.
     /// </summary>
@@ -65,9 +75,14 @@
 
     private void ClearTable()
     {
-        for (int i = 0; i < _table.gameObject.transform.GetChildCount(); i++)
+        // Destroy is deferred to the end of the frame, so detach the children to keep them out of the layout.
+        Transform tableTransform = _table.gameObject.transform;
+        for (int i = tableTransform.GetChildCount() - 1; i >= 0; i--)
         {
-            Destroy(_table.gameObject.transform.GetChild(i).gameObject);
+            Transform child = tableTransform.GetChild(i);
+            NGUITools.SetActive(child.gameObject, false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
         _table.Reposition();
     }
